While the app initialises, the user sees "Preparing Data..." and, if something fails, a popup holding the raw exception with its full stack trace. It gives no hint of which step failed, how many attempts have run or when the next one starts. After a later attempt succeeds, that error text stays on screen until a readiness check closes the modal.

The initialising popup should show the current setup step, including the call client and badge printer. On failure it should name the failed step, the attempt number, a short reason and the retry delay. The full exception should be written to the log instead.

The license-completed handler runs setup in two parts. First comes a retry loop over four steps: the delegate token, the application token, user IDs from the settings contacts and user IDs from the local directory. After that it creates the call client and, when badge printing is enabled, starts the printer host. Before the loop it shows one loading popup whose detail is "Preparing Data...". In the catch block it replaces that popup with an alert popup whose detail is `ex.ToString()`, waits five seconds and starts over from the first step. Nothing else in the loop shows a popup. So once a later attempt succeeds, the error popup, stack trace and all, stays up through the call client and printer start-up. It only goes away when a readiness check in Receive closes the modal.

For someone at the device this is a poor view of what is happening. `ex.ToString()` puts a type name and a stack trace into a popup. The useful part, such as the `GarreNexException` text "Could not fetch user id of … in …", is buried. The popup does not say which of the four steps threw. It does not say whether this is the first failure or the twentieth, or that a retry comes in five seconds. None of this is written to the log either: the catch only navigates and delays. The printer block, by contrast, logs its failure through `LoggingManager.log.Error`.

I want the popup to report progress step by step and to give a readable failure text, while the full exception goes to the log. The header stays "{AppName} Initialising" everywhere. The start-up test asserts that the popup is a `PopupViewModel` with that header, so it must not change.

The shape I am settling on is a small runner, `runInitStep`, that takes a step number, a description and the step as a `Func<Task>`. It records the description in a `_currentInitStep` field, logs an info line and shows a loading popup. That popup reads "Preparing Data...", then a newline, then "Step n of 4: description". From the second attempt on it adds a line "Attempt n". Then it awaits the step. The four existing methods are private `async Task` methods with no parameters, so they convert to `Func<Task>` as method groups and their bodies stay as they are. An `_initAttempt` counter is incremented at the top of each loop pass, before the try, so the catch can report it. `InitRetriedStepCount` holds the 4 used in the "of 4" text. `InitRetryDelay` replaces the literal five seconds, so the wait and the "Retrying in 5 seconds" text cannot drift apart.

I considered wrapping each step in its own try/catch, so the failing step would be known without a field. That would spread the catch logic four times and make the flow harder to follow. One shared catch that reads `_currentInitStep` does the same job. The catch stays where it is, and the rule that "all four steps run again from the first" is unchanged. I am not adding backoff or a retry limit, because that is a different decision about behaviour. This change is only about what the user and the log are told.

The failure text comes from a helper. It takes the exception's Message and, for an `AggregateException` with an inner exception, the inner one's Message. The aggregate case is real here. `fetchUserID` builds its tasks through `AsParallel().Select`, so a synchronous throw inside the outer, non-async selector surfaces from the PLINQ enumeration wrapped in an `AggregateException`. One example is a settings contact whose `videoContacts` is null, so `AsParallel()` throws. Showing the aggregate's own message ("One or more errors occurred.") would tell the user nothing. A plain awaited `Task.WhenAll` rethrows the first inner exception unwrapped, so for the common `GarreNexException` case `ex.Message` is used directly. The failure text has three lines: the step and attempt, the reason, and "Retrying in 5 seconds." with the number taken from `InitRetryDelay.TotalSeconds`, followed on the same line by a pointer to the log file. The log line in the catch keeps `ex.ToString()`, so no detail is lost, just moved to where it belongs.

A worked example: one settings contact with email "a@x", for which the Graph lookup returns an empty ID, on the first attempt. Today the popup detail is the full `ToString()` of the `GarreNexException`, with type name, message and stack trace. It stays on screen even after the settings issue is somehow resolved and a later attempt passes. With the new lines, step 3 first shows "Preparing Data...\nStep 3 of 4: Fetching user IDs of contacts". Then the catch logs "Initialisation step 'Fetching user IDs of contacts' failed on attempt 1." with the full exception. The popup becomes "Fetching user IDs of contacts failed (attempt 1).\nCould not fetch user id of a@x in {SettingsFileName}\nRetrying in 5 seconds. See the log file for details." Five seconds later step 1 shows again with "Attempt 2" appended, replacing the error popup.

A second example is a clean start with the `ACSCallingOnly_OnlyACSUser` token type. `initAppToken` returns at once and `fetchUserID` may return early as well. The popup briefly shows steps 1 to 4 in turn, and the log records "Initialisation succeeded after 1 attempt(s).". Steps that return early still count as shown steps, which is correct: they ran and had nothing to do.

After the loop, the call client and the printer get their own loading lines, "Preparing Data...\nCreating call client" and "Preparing Data...\nStarting badge printer", shown through the same popup helper. Neither counts toward the "of 4", because neither is retried. That matches the structure of the code, where only the four steps sit inside the loop. The printer line is shown only inside the `printBadges == true` branch. The existing printer-failure popup and its text stay exactly as they are.

One more place needs a popup: the start of the success branch after the printer check. Without it, the last popup a user sees would say "Starting badge printer" or "Creating call client" while the app is actually waiting for tokens and the MQTT connection. So before the workers start, I show "Preparing Data...\nStarting services". That popup, like today's "Preparing Data...", stays until Receive finds the app ready and navigates `_closeModalNavigationService`. The close logic is not touched.

The popup helper, `showInitPopup`, builds a `PopupViewModel` with the same header, `showExit: false` and the "Close" continue text that the existing loading and retry popups use. The caller passes the icon type and the reload flag. Loading popups keep `showReload: false` and the failure popup keeps `showReload: true`, matching the two popups they replace. The license-failure popup and the printer-failure popup are separate calls, and I leave them alone.

Each of these popups is a fresh `ModalNavigationService` navigation, just like the existing calls from this same async flow, so no new threading concern arises. `_initAttempt` and `_currentInitStep` are touched only by the single async setup sequence, so they need no synchronisation. The comment above the loop describes the failure popup as showing the exception text, so it needs updating to describe the step name, attempt and delay, with the full exception going to the log.

A test should pin down several things. When a lookup fails, the modal is a `PopupViewModel` with the "{AppName} Initialising" header, and its Detail contains the failing step's description, "attempt 1" and the lookup's error message, but not a stack trace. After a later successful attempt, the Detail no longer shows the failure text. When the run succeeds on the first attempt, the existing header assertion still holds. A test that sets up a settings contact with a null video-contact list, with user-ID lookups required, would also confirm that the inner exception's message, not the aggregate's, reaches the popup.

@@ -4,7 +4,9 @@
  * state over the strong-reference messenger. Once the license store reports success, it runs a
  * retrying setup sequence. That sequence fetches tokens and user IDs, creates the call client and
  * optionally starts the badge printer. It then starts the token workers, network watching and the
- * settings-file watcher. After setup, alert messages and network changes either show a loading
+ * settings-file watcher. During setup the initialising popup names the running step; after a
+ * failure it names the failed step, the attempt number and the retry delay, while the full
+ * exception goes to the log. After setup, alert messages and network changes either show a loading
  * popup or close the modal, depending on whether the required tokens and connections are ready.
  * Dispose reverses the constructor's subscriptions and messenger registrations.
  */
@@ -61,6 +63,22 @@
         /// settings watcher are not started.
         /// </summary>
         private bool _isPrinterInitFailed = false;
+        /// <summary>
+        /// Pause between setup attempts; the failure popup tells the user how long it is.
+        /// </summary>
+        private static readonly TimeSpan InitRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of setup steps that run inside the retry loop, used for the "Step n of m" text.
+        /// </summary>
+        private const int InitRetriedStepCount = 4;
+        /// <summary>
+        /// Counts setup attempts; the first run of the retried steps is attempt 1.
+        /// </summary>
+        private int _initAttempt = 0;
+        /// <summary>
+        /// Description of the setup step currently running, so a failure can name it.
+        /// </summary>
+        private string _currentInitStep = string.Empty;
         public  BaseViewModel CurrentViewModel => _navigationStore.CurrentViewModel;
         public BaseViewModel CurrentModalViewModel => _modalNavigationStore.CurrentModalViewModel;
         public IEnumerable<VideoContact> DefaultDirContacts => _dirLookUpStore!.DefaultDirContacts;
@@ -162,37 +180,42 @@
             {
                 _callChatManager = _serviceProvider.GetRequiredService<CallChatManager>();
                 bool isInitSuccess = false;
-                new ModalNavigationService<PopupViewModel>(_modalNavigationStore, () => new PopupViewModel(_serviceProvider, $"{DataValues.AppName} Initialising", "Preparing Data...", PopupViewModel.PopupIconType.Loading, showReload: false, showExit: false, "Close")).Navigate();
-                // Has no retry limit. Any exception from the four steps replaces the popup with
-                // one showing the exception text, and after 5 seconds all four steps run again
-                // from the first.
+                // Has no retry limit. Each step shows its own progress popup. Any exception from
+                // the four steps is logged in full and replaces the popup with one naming the
+                // failed step, the attempt and the retry delay; after InitRetryDelay all four
+                // steps run again from the first.
                 while (!isInitSuccess)
                 {
+                    _initAttempt++;
                     try
                     {
                         // Reset to true on each attempt; setIsDirLookupNeeded narrows it to the
                         // settings' actual need once setup succeeds.
                         _isDirLookupNeeded = true;
-                        await initDelegateToken();
+                        await runInitStep(1, "Fetching delegate token", initDelegateToken);
                         // The app token must exist before the user-ID lookups, which read
                         // CurrentAppToken.
-                        await initAppToken();
-                        await fetchUserID();
-                        await fetchUserID_localDir();
+                        await runInitStep(2, "Fetching application token", initAppToken);
+                        await runInitStep(3, "Fetching user IDs of contacts", fetchUserID);
+                        await runInitStep(4, "Fetching user IDs of local directory", fetchUserID_localDir);
                         isInitSuccess = true;
+                        LoggingManager.log.Info($"Initialisation succeeded after {_initAttempt} attempt(s).");
                     }
                     catch (Exception ex)
                     {
-                        new ModalNavigationService<PopupViewModel>(_modalNavigationStore, () => new PopupViewModel(_serviceProvider, $"{DataValues.AppName} Initialising", ex.ToString(), PopupViewModel.PopupIconType.Alert, showReload: true, showExit: false, "Close")).Navigate();
-                        await Task.Delay(TimeSpan.FromSeconds(5));
+                        LoggingManager.log.Error($"Initialisation step '{_currentInitStep}' failed on attempt {_initAttempt}. {ex.ToString()}");
+                        showInitPopup(buildInitFailureDetail(ex), PopupViewModel.PopupIconType.Alert, showReload: true);
+                        await Task.Delay(InitRetryDelay);
                     }
                 }
+                showInitPopup("Preparing Data...\nCreating call client", PopupViewModel.PopupIconType.Loading, showReload: false);
                 await _callChatManager.createCallClient();
                 _isDirLookupNeeded = setIsDirLookupNeeded();
                 // Runs only when badge printing is enabled. A false result from the host start and
                 // a thrown exception both mark the printer as failed.
                 if (SettingStore.AppSettings!.printBadges == true)
                 {
+                    showInitPopup("Preparing Data...\nStarting badge printer", PopupViewModel.PopupIconType.Loading, showReload: false);
                     try
                     {
                         await Task.Run(async () =>
@@ -216,6 +239,8 @@
                 }
                 else
                 {
+                    // Stays up until Receive finds the app ready and closes the modal.
+                    showInitPopup("Preparing Data...\nStarting services", PopupViewModel.PopupIconType.Loading, showReload: false);
 
                     // Hooked only now, so network changes before setup cannot trigger Receive
                     // while _callChatManager or the tokens are unset.
@@ -256,6 +281,48 @@
         }
 
         /// <summary>
+        /// Records and logs the step, shows its progress popup, then runs it. Exceptions from the
+        /// step propagate to the setup loop, which reads _currentInitStep to name the failure.
+        /// </summary>
+        private async Task runInitStep(int stepNumber, string description, Func<Task> step)
+        {
+            _currentInitStep = description;
+            LoggingManager.log.Info($"Initialisation step {stepNumber} of {InitRetriedStepCount}: {description} (attempt {_initAttempt})");
+            showInitPopup(buildInitProgressDetail(stepNumber, description), PopupViewModel.PopupIconType.Loading, showReload: false);
+            await step();
+        }
+
+        /// <summary>
+        /// For example, step 2 on the third attempt gives
+        /// "Preparing Data...\nStep 2 of 4: Fetching application token\nAttempt 3".
+        /// </summary>
+        private string buildInitProgressDetail(int stepNumber, string description)
+        {
+            var detail = $"Preparing Data...\nStep {stepNumber} of {InitRetriedStepCount}: {description}";
+            if (_initAttempt > 1)
+            {
+                detail += $"\nAttempt {_initAttempt}";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Short, user-facing failure text. An AggregateException, as thrown when a parallel
+        /// query's selector fails synchronously, is reported by its inner exception's message.
+        /// The full exception is logged by the caller.
+        /// </summary>
+        private string buildInitFailureDetail(Exception ex)
+        {
+            var reason = (ex is AggregateException aggregate && aggregate.InnerException != null) ? aggregate.InnerException.Message : ex.Message;
+            return $"{_currentInitStep} failed (attempt {_initAttempt}).\n{reason}\nRetrying in {(int)InitRetryDelay.TotalSeconds} seconds. See the log file for details.";
+        }
+
+        private void showInitPopup(string detail, PopupViewModel.PopupIconType iconType, bool showReload)
+        {
+            new ModalNavigationService<PopupViewModel>(_modalNavigationStore, () => new PopupViewModel(_serviceProvider, $"{DataValues.AppName} Initialising", detail, iconType, showReload: showReload, showExit: false, "Close")).Navigate();
+        }
+
+        /// <summary>
         /// Returns true when the search directory is shown, or when registration is shown and has
         /// at least one field of type DirLookup. For example, search hidden, registration shown,
         /// and fields of type Text and DirLookup gives true.
